RequestLimit on Devices cannot be relied on by code that only reads it. Until the first limit change is applied it reports 0, whatever limit the native structure is enforcing. For the same reason, a first request to set the limit to 0 is answered with success although nothing is applied. When the limit does move, only the requester hears of it, even if native code settles on a different value than the one asked for.

RequestLimit should report the limit in force from the first read, a first request for 0 should really be applied, and holders of a Devices object should be able to subscribe to limit changes and receive the old and new values. Responses to limit requests should otherwise stay as they are.

The root of the problem is the m_requestLimit field. It is a plain uint, so it starts at 0, and the only place that fills it is the readback after dr_devices_set_request_limit in SetRequestLimit. The RequestLimit getter returns the field as it stands. Until a change has gone through to native, the getter therefore reports a 0 that nobody chose and that native code may never have used.

The same 0 also misleads SetRequestLimit. Its shortcut compares request.Value with m_requestLimit and answers AUD_SUCCESS when they match. Suppose the native structure starts with a limit of 128 and the first request asks for 0. The comparison is 0 against 0, the request is reported as successful, and the native limit stays at 128. That is worse than a wrong read, because the requester is told that something happened which did not.

The second gap concerns everyone except the requester. RequestLimit is public, while SetRequestLimit is protected, so many readers of the limit are probably not the code that changes it. They can only poll. The case where native code does not honour the request makes this more pressing: with 16 in force, a request for 64 that reads back as 32 answers AUD_ERR_RANGE, yet the limit has moved from 16 to 32. Someone who sees only the failed result could easily assume that nothing changed.

I treat these as one piece of work because the second part depends on the first. A notification that carries the old and new limits is only honest if the old one is real. If I announced changes on top of the present field, the first change on a structure with a limit of 128 would be reported as a move from 0, which is exactly the false value I want to remove.

For the cache, the field has to distinguish "not read yet" from "zero", since zero is a limit that a caller can request. A uint? expresses that directly and keeps the state in one field, whereas a separate bool would have to be kept in step with the number. A small helper, LoadRequestLimit, reads the native limit only when the field is still null and the pointer is valid, and then returns the cached value. Both the getter and SetRequestLimit go through it, so there is a single rule for when native is consulted.

Reading native on every get would also give correct values, but it would give up the purpose of the cache, which the header comment states: reads avoid a native call. Loading on first need costs one native read per object, and every later get returns the cached value as it does today. The trade-off is that the first get now touches the native structure. A first read that races with a close on another thread would be unsafe, as any native call through this handle already is, so whether RequestLimit is read across threads still has to be checked.

With the helper in place, the 128 example works out properly. The request for 0 first loads 128, the comparison fails, the native setter is called, and the limit is read back. If native accepts it, the readback is 0, the response is AUD_SUCCESS, and subscribers are told that the limit went from 128 to 0. A first request for 128 on the same structure now takes the shortcut, because 128 is already in force. It is still answered with AUD_SUCCESS, only without a redundant set and without the trace message that follows a set.

Closing needs attention too. Once the handle is gone there is nothing left to load from, so an object whose limit was never read would answer 0 after disposal, while one that had been read would keep its real value. The result would then depend on whether somebody happened to look earlier. CloseHandle therefore loads the limit while the structure still exists. An object that never had a valid handle still reports 0, because GetValueOrDefault on the empty field gives 0.

For the notification I use an ordinary .NET event with an event args class that carries the previous and current limit. A virtual method would serve only derived classes, and the readers I have in mind hold a Devices object without deriving from it. Passing both values also spares subscribers from keeping their own copy of the last limit just to work out what moved.

The event follows the limit itself, not the outcome of the request. It is raised on both the accepted and the refused path, and only when the value read back differs from the one in force before. In the example with 16, 64 and 32, the requester still gets AUD_ERR_RANGE and the cache still ends at 32, but subscribers now receive 16 and 32. If native refuses the request and stays at 16, the answer is the same and no event is raised. The initial load is not a change either, so it raises nothing.

Order matters at the end of SetRequestLimit. I answer the request before raising the event, so that a handler that throws cannot leave the request without a response. The field is already updated by then, so a handler that reads RequestLimit sees the same value as the event args. If answering a request can run code that immediately sets another limit, the inner event would arrive first. ProcessResponse probably only records the result, but a handler that needs the latest value should read the property in any case.

Two comments would become false and have to follow the code. The header speaks of the last accepted limit being cached, and the remark above the shortcut says a matching request does not touch the native structure, whereas the first such request may now read it. The remark about reading the limit back, with its 64 and 32 example, still holds as it is written.

Tests should pin down the first read, the first request for 0 and the event. With a native limit of 128, the getter should give 128 before any request, and a request for 0 should reach the native setter and raise one event with 128 and 0. A request that native code only partly honours should answer AUD_ERR_RANGE and still raise the event, while a repeat of the current limit should raise none. Finally, an object that is closed without any earlier read should go on reporting its real limit.

@@ -2,8 +2,9 @@
  * Wraps a native devices structure held as a raw handle, exposing its request limit and pending
  * request count and deleting the structure on dispose. A zero handle marks an invalidated object:
  * afterwards the request limit setter answers AUD_ERR_INVALIDSTATE, the pending count returns
- * zero, and further closes do nothing. The last accepted request limit is cached so reads avoid a
- * native call.
+ * zero, and further closes do nothing. The request limit is loaded from native when it is first
+ * needed and cached from then on, so later reads avoid a native call. Subscribers are told whenever
+ * a request moves the limit, even if native code settles on another value than the one requested.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,22 @@
 
 namespace SolteRen.Routing
 {
+    /// <summary>
+    /// Carries the request limit in force before and after a change.
+    /// </summary>
+    public sealed class RequestLimitChangedEventArgs : EventArgs
+    {
+        internal RequestLimitChangedEventArgs(uint previousLimit, uint currentLimit)
+        {
+            PreviousLimit = previousLimit;
+            CurrentLimit = currentLimit;
+        }
+
+        public uint PreviousLimit { get; private set; }
+
+        public uint CurrentLimit { get; private set; }
+    }
+
     public abstract class Devices : IDisposable
     {
         public static readonly Version RoutingVersion = new Version(4, 0, 0);
@@ -28,14 +45,21 @@
 
         /// <summary>
         /// Cached copy of the native limit, refreshed from native after every change attempt.
+        /// Null until the limit is first loaded, because zero is a limit that can be requested.
         /// </summary>
-        private uint m_requestLimit;
+        private uint? m_requestLimit;
+
+        /// <summary>
+        /// Raised after a request has moved the limit, including a request answered with
+        /// AUD_ERR_RANGE because native code chose a different value.
+        /// </summary>
+        public event EventHandler<RequestLimitChangedEventArgs> RequestLimitChanged;
 
         public unsafe uint RequestLimit
         {
             get
             {
-                return m_requestLimit;
+                return LoadRequestLimit(GetDevicesHandle());
             }
         }
 
@@ -44,6 +68,9 @@
             dr_devices* routingDevices = (dr_devices*) ((IntPtr) this.m_handle).ToPointer();
             if (routingDevices != null)
             {
+                // Last chance to load the limit, so RequestLimit reads the same after the close.
+                LoadRequestLimit(routingDevices);
+
                 // Deregistering before the native delete means the map never yields a handle whose
                 // structure is already freed.
                 Instances.Deregister(this.m_handle);
@@ -64,6 +91,28 @@
             return (dr_devices*) ((IntPtr) this.m_handle).ToPointer();
         }
 
+        /// <summary>
+        /// Returns the cached limit, reading it from native first if that has not happened yet.
+        /// An invalidated object that never loaded its limit answers zero.
+        /// </summary>
+        private unsafe uint LoadRequestLimit(dr_devices* routingDevices)
+        {
+            if (!m_requestLimit.HasValue && routingDevices != null)
+            {
+                m_requestLimit = NativeMethods.dr_devices_get_request_limit(routingDevices);
+            }
+            return m_requestLimit.GetValueOrDefault();
+        }
+
+        private void RaiseRequestLimitChanged(uint previousLimit, uint currentLimit)
+        {
+            EventHandler<RequestLimitChangedEventArgs> handler = RequestLimitChanged;
+            if (handler != null && previousLimit != currentLimit)
+            {
+                handler(this, new RequestLimitChangedEventArgs(previousLimit, currentLimit));
+            }
+        }
+
         protected static void SetTrace(TraceSource traceSource)
         {
             s_traceSource = traceSource;
@@ -79,8 +128,10 @@
                 return;
             }
 
-            // A request matching the cached limit succeeds without touching the native structure.
-            if (request.Value == m_requestLimit)
+            // A request matching the limit in force succeeds without setting it again. The limit is
+            // loaded first, so an early request for zero is compared with the real native value.
+            uint previousLimit = LoadRequestLimit(routingDevices);
+            if (request.Value == previousLimit)
             {
                 request.ProcessResponse(Result.AUD_SUCCESS);
                 return;
@@ -89,16 +140,21 @@
             NativeMethods.dr_devices_set_request_limit(routingDevices, request.Value);
             // The limit is read back because native code may not honour the request; asking for 64
             // and reading 32 caches 32, logs a warning and answers AUD_ERR_RANGE.
-            m_requestLimit = NativeMethods.dr_devices_get_request_limit(routingDevices);
-            if (m_requestLimit == request.Value)
+            uint currentLimit = NativeMethods.dr_devices_get_request_limit(routingDevices);
+            m_requestLimit = currentLimit;
+            if (currentLimit == request.Value)
             {
                 s_traceSource.TraceEvent(TraceEventType.Information, 0, "Routing request limit is now {0}.", new object[] { request.Value });
                 request.ProcessResponse(Result.AUD_SUCCESS);
-                return;
+            }
+            else
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, 0, "Routing request limit of {0} was not accepted ({1} instead).", new object[] { request.Value, currentLimit });
+                request.ProcessResponse(Result.AUD_ERR_RANGE);
             }
 
-            s_traceSource.TraceEvent(TraceEventType.Warning, 0, "Routing request limit of {0} was not accepted ({1} instead).", new object[] { request.Value, m_requestLimit });
-            request.ProcessResponse(Result.AUD_ERR_RANGE);
+            // Raised after the response, so a throwing handler cannot leave the request unanswered.
+            RaiseRequestLimitChanged(previousLimit, currentLimit);
         }
 
         protected unsafe uint PendingRequestCount
